The handle that the data access base returns for a database is always 0, whichever database it is asked about. A derived service that relies on the base therefore cannot tell two databases apart, and "verified" means no more than that a registered connection was obtained. For a database info with a data path we want the base to really reach the database and return the ID its server knows it by. An unreachable database must surface as the SQL client's exception, not as 0. Infos without a data path keep returning 0 with no server contact, and the check must not join a caller's ambient transaction.

VerifyAndGetDatabaseID promises two things in its name and delivers little of either. When the info has a data path it calls GetTorderelConnection and drops the result, and in every case it ends in return 0. Its own comment admits that this base knows no server side handle. So the value says nothing about the database, and the same 0 comes back for a null info, for an info without a data path and for a perfectly good database.

The verification half is weak too. The method only asks for a registered connection and never sends anything to the server itself. Registration probably checks the database the first time, but a later request for the same database most likely gets the connection already registered, so a server that has gone away since would still yield a calm 0. SqlDataAccessService overrides the method, so it has its own answer; AsyncSqlDataAccessService also derives from this base and probably lives with the 0, though I still have to check whether it overrides the method as well.

The cure is to ask the server. DB_ID() without an argument returns the ID of the database the connection is in, which is exactly the handle wanted, and it needs no name passed in. I prefer that to looking the name up from Datapath, because the connection string already decides which database is meant, and quoting or aliasing of the data path then plays no part. I cast the result to int in the statement so that the client side reads one known type whatever integer type the server declares for the function.

For the connection I go through GetConnectionString and open a separate SqlConnection. DataConnection and SqlDataAccessService already build their connections from that same string, so the check reaches the database the way real commands do. Running the query on the registered connection object is the other candidate, but I do not know whether it is open or in use by someone else at that moment, and a short connection of its own avoids the question. GetConnectionString should still pass through the registration that happens today; that is worth confirming, since the check of the info's flags probably hangs on it.

Opening a connection inside an ambient TransactionScope normally enlists it, and a second connection there can promote the transaction to a distributed one. A question about an ID has no business doing that, so I turn Enlist off through SqlConnectionStringBuilder. The price is that this string differs from the one the commands use and gets its own pool, which is acceptable for a rare check. Running the query also matters beyond its value: Open alone may hand back a pooled connection whose server has gone, while ExecuteScalar has to make a round trip.

Take an info whose Datapath is "Sales" on a server that gives this database the ID 7. The present lines obtain the connection and return 0; the new ones return 7. If that server has stopped after the connection was registered, the present lines probably still return 0, whereas the new ones let the SqlException out. With Datapath set to "" both versions return 0, and the new one leaves before asking for any connection string. A null info takes that same early exit.

The remaining corner is a NULL from DB_ID(). It is not expected for a connection that is open in a database, but the scalar would then arrive as DBNull, and the as int? with its fallback turns it into 0, keeping 0 as the value for no known handle. I leave SqlException unwrapped so that its error number stays available, and I name it in the method comment. Both that comment and the class summary need rewording, because the base does know a server side handle from now on.

A test against a real server should compare the returned value with database_id in sys.databases for two databases and see two different numbers. It should also pin 0 for null and for an empty data path, a SqlException for a database that does not exist, and, inside a TransactionScope with another connection open, that the transaction is not promoted. Before merging I would check derived services for code that treats 0 from the base as the normal answer, since that is the one result that changes for them.

@@ -1,3 +1,4 @@
+using System.Data.SqlClient;
 using Torderel.Framework.Data;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ServiceModel;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// The base of the SQL data access services: the database specific implementations and the
-    /// registered connection of each database, whose connection string every command connects with.
+    /// registered connection of each database, whose connection string every command connects with,
+    /// and the handle under which the server knows the database.
     /// </summary>
     public abstract class DataAccessBase : ServiceBase
     {
+        /// <summary>
+        /// The query for the ID of the database that the connection is in.
+        /// </summary>
+        private const string DatabaseIdQuery = "SELECT CAST(DB_ID() AS int)";
+
         /// <summary>
         /// Gets or sets the manager of the database specific implementations (set by the constructor
         /// of the derived service).
@@ -54,19 +61,37 @@
         }
 
         /// <summary>
-        /// Verifies that the database can be reached and returns its handle; this base knows no
-        /// server side handle and returns 0 (as for a database info without data path).
+        /// Verifies that the database can be reached and returns its handle: the ID under which its
+        /// server knows it. A database info without data path is not verified and has the handle 0.
         /// </summary>
         /// <param name="dbInfo">The database info to verify.</param>
-        /// <returns>The handle of the database.</returns>
+        /// <returns>The handle of the database; 0 if there is none.</returns>
+        /// <exception cref="SqlException">The database cannot be reached.</exception>
         protected virtual int VerifyAndGetDatabaseID(IDatabaseInfo dbInfo)
         {
-            if (dbInfo != null && !string.IsNullOrEmpty(dbInfo.Datapath))
+            if (dbInfo == null || string.IsNullOrEmpty(dbInfo.Datapath))
             {
-                this.GetTorderelConnection(dbInfo);
+                return 0;
             }
 
-            return 0;
+            return QueryDatabaseID(this.GetConnectionString(dbInfo));
+        }
+
+        /// <summary>
+        /// Asks the server for the ID of the database, on a connection of its own.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the database.</param>
+        /// <returns>The ID of the database; 0 if the server tells none.</returns>
+        private static int QueryDatabaseID(string connectionString)
+        {
+            // The query is no part of the caller's work, so it stays out of an ambient transaction.
+            var builder = new SqlConnectionStringBuilder(connectionString) { Enlist = false };
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            using (var command = new SqlCommand(DatabaseIdQuery, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar() as int? ?? 0;
+            }
         }
     }
 }
